The cached groupon recharge-count rows and their id lookup can drift apart. When the bundled bytes finish loading after a server sync, the bundled array replaces the server one, yet GetById keeps answering with the old server rows, so list and id queries describe different configs.

Keep both views on one array whichever loader supplied it. Once a server config has been applied, a bundled load must not displace it. A repeated id should always resolve to its first row, including after a server sync, where the last one wins today. A null row or missing item list should not abort a sync halfway.

The cache here is really two static fields, localArray and localDic, and the trouble is that they are written separately. syncServerConfig writes both. loadBytesOnAndroidOrIOS writes only localArray, and so does the loader whose name ends in 2Memory. Nothing ties the dictionary to the array it was built from, and the comment on loadBytesOnAndroidOrIOS says outright that an earlier dictionary stays in place.

A small example shows the effect. Suppose the server sends rows with ids 2 and 5, and the bundled file holds rows with ids 2 and 7. If the bytes callback runs after the sync, localArray holds the bundled rows while localDic still maps 2 and 5 to the server rows. GetById(2) then returns the server row and GetById(5) returns a row that is not in the cached array at all. GetById(7) misses the dictionary, falls through to the scan, and returns a bundled row. One accessor is mixing two configs.

The obvious repair is to rebuild the dictionary in the bytes callback too. That makes the two fields agree, but they agree on the wrong data: GetById(2) would now return the bundled row, and the server's values would be gone from every query. The stale dictionary is currently the only thing that keeps part of the server config alive in that ordering. So consistency alone is not enough, and I also need to settle which source wins.

The server config should win. The program calls syncServerConfig with the array from its received config bundle, and the method's own summary says it exists to bring the local config in line with what the server sent. The bytes file can only be what was packed into the build. I record that a server array has been applied in serverConfigApplied, and the bytes callback returns without installing anything when that flag is set.

The check belongs inside the callback and not at the top of loadBytesOnAndroidOrIOS. On a device the load probably completes some time after it is requested, so a sync can arrive between the request and the callback. A test made only at the start would miss exactly that ordering. Testing in the callback covers it, and it also covers a load requested after the sync, at the cost of one unneeded read.

For the consistency half, I want a single method that replaces both fields, installLocalArray, used by all three writers. It builds a fresh dictionary first and assigns the array and the index only afterwards. Clearing and refilling the existing dictionary, as syncServerConfig does now, leaves a partly filled index if anything throws in the loop. A new dictionary per install avoids that and costs little, because installs are rare compared with lookups.

That partial state is reachable today. syncServerConfig assigns localArray, clears localDic, and then reads temp.id for each entry, so a null entry throws after the array has been replaced and with only the earlier rows indexed. A null item list throws at the Count read, with the array equally already replaced. The id predicates already test tcp != null, so the lookups clearly intend to tolerate null rows. buildIdIndex therefore skips null entries and gives an empty index for a null list.

Duplicate ids need a decision as well, because indexing every installed array would otherwise change results for the bytes and memory paths. At present the dictionary keeps the last row for an id, while the comment beside it notes that the scan helpers return the first. With two rows of id 3 whose addRechargeNum values are 10 and 20, GetById(3) after a sync gives the row with 20, whereas getTgrouponAddrechargenum4ProtobyId on the same array gives the row with 10.

I choose the first row. It is what the scan already returns, so any caller that passes an array to the public id helpers sees no difference, and neither does GetById on an array that came from the bytes or memory loader. The only result that moves is GetById after a sync that contains a repeated id: in the example it now gives the row with 10. Keeping the last row would have altered the scan-based paths instead, which is a wider change for no gain. The ContainsKey test in buildIdIndex implements this.

Next is where the index gets consulted. Today only GetById reads it, in a nested block of its own, while getTgrouponAddrechargenum4ProtobyId and ExistsTgrouponAddrechargenum4ProtoById each repeat the same pair of scans for the requested id and for -1000. I put the index lookup in findRowById, which uses it only when the array passed in is localArray itself. Any other array, including one freshly built because nothing is cached, is still scanned, since the index says nothing about it.

With that in place, getTgrouponAddrechargenum4ProtobyId is two findRowById calls, the existence helper can ask it whether the result is non-null, and GetById loses its special case. The -1000 fallback keeps its exact meaning: for rows 2 and -1000, asking for 9 still returns the -1000 row and the existence helper still answers true. When neither id is present, the results are still null and false. Having the fallback written once also means that the two answers cannot diverge later.

I keep the scan after an index miss instead of treating the index as complete. GetList probably exposes the cached list itself, so a caller could append a row after installation, and today such a row is found by the scan. The cost is that a missing id still walks the list once, though the -1000 row then normally comes from the index. The opposite case, a row taken out of the live list, stays reachable by id until the next install. That is already so after a sync but becomes possible for the other two loaders, so it is worth checking that no caller edits the list.

A few edge cases follow from the precedence rule. A null argument to syncServerConfig is still ignored and does not set serverConfigApplied, so a bundle without this table leaves the bytes load free to install. An empty but non-null server array does set it, because an empty table is still what the server said. A later sync replaces an earlier one as before. If the bytes callback ever passes null with no server config applied, both fields become null together, which matches what localArray does now.

Tests should pin the ordering first: sync ids 2 and 5, deliver a bundled array with ids 2 and 7 through the callback, and check that GetList and GetById both reflect the server rows and that GetById(7) is null without a -1000 row. A second test should load without any sync and find both bundled ids. Others should cover a repeated id resolving to its first row after a sync, a null entry between two valid rows with both still found, and the -1000 fallback on both a cached array and one passed in directly.

@@ -1,10 +1,11 @@
 /*
  * Holds a static cache of groupon recharge-count config rows and serves id and predicate lookups
- * from it. syncServerConfig installs a server-sent array and indexes it by id,
- * loadBytesOnAndroidOrIOS installs the loadProtobufBytes result, and the 2Memory loader installs a
- * freshly built array. The query methods all go through the no-argument loader, which prefers
- * localArray and otherwise builds an uncached array, and then run linear predicate scans over it.
- * GetById checks the id dictionary first. saveProtobufBytes serialises an array to the
+ * from it. syncServerConfig installs a server-sent array, loadBytesOnAndroidOrIOS installs the
+ * loadProtobufBytes result unless a server-sent array is already in place, and the 2Memory loader
+ * installs a freshly built array. All three use installLocalArray, which replaces the array and its
+ * id index together. The query methods all go through the no-argument loader, which prefers
+ * localArray and otherwise builds an uncached array. Id lookups on localArray try the index first,
+ * and all other lookups are linear predicate scans. saveProtobufBytes serialises an array to the
  * StreamingAssets bytes file on platforms other than Android and iOS.
  */
 using System;
@@ -26,21 +27,33 @@
         private static TgrouponAddrechargenum4ProtoArray localArray = null;
 
         /// <summary>
-        /// Filled only by syncServerConfig and read only by GetById, and only while localArray is
-        /// non-null and this holds entries.
+        /// Id index of localArray. Written only by installLocalArray, together with localArray, and
+        /// read only by findRowById.
         /// </summary>
         private static Dictionary<int,TgrouponAddrechargenum4Proto> localDic = null;
 
+        /// <summary>
+        /// True once syncServerConfig has installed an array. From then on the bundled bytes no
+        /// longer replace the cache, however late their load completes.
+        /// </summary>
+        private static bool serverConfigApplied = false;
+
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         /// <summary>
-        /// Only localArray is replaced here. A dictionary built earlier by syncServerConfig stays
-        /// in place, so GetById keeps answering ids found in it with rows from that earlier array.
+        /// Installs the bundled rows as the cache. A server-sent config takes precedence: if one
+        /// has been applied by the time the load completes, the bundled rows are dropped.
         /// </summary>
         public static void loadBytesOnAndroidOrIOS()
         {
             loadProtobufBytes(delegate(TgrouponAddrechargenum4ProtoArray obj) {
-                localArray = obj;
+                // Checked here and not before the load, because a sync may arrive while the load
+                // is still running.
+                if (serverConfigApplied)
+                {
+                    return;
+                }
+                installLocalArray(obj);
             },delegate(string msg) {
                 BLDebug.LogError("TgrouponAddrechargenum4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
             });
@@ -54,24 +67,45 @@
             // Null is ignored and the current caches stay as they are.
             if (arr != null)
             {
-                localArray = arr;
-                if (localDic == null)
+                installLocalArray(arr);
+                serverConfigApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached array and its id index together. Every write to either field goes
+        /// through here, so the index never describes an array other than localArray.
+        /// </summary>
+        private static void installLocalArray(TgrouponAddrechargenum4ProtoArray arr)
+        {
+            // The index is complete before either field changes.
+            Dictionary<int, TgrouponAddrechargenum4Proto> dic = arr == null ? null : buildIdIndex(arr);
+            localArray = arr;
+            localDic = dic;
+        }
+
+        /// <summary>
+        /// Builds the id index of an array. Null rows are skipped, and a null item list gives an
+        /// empty index.
+        /// </summary>
+        private static Dictionary<int, TgrouponAddrechargenum4Proto> buildIdIndex(TgrouponAddrechargenum4ProtoArray arr)
+        {
+            Dictionary<int, TgrouponAddrechargenum4Proto> dic = new Dictionary<int, TgrouponAddrechargenum4Proto>();
+            if (arr.tgrouponAddrechargenumItems == null)
+            {
+                return dic;
+            }
+            for (int i = 0; i < arr.tgrouponAddrechargenumItems.Count; i++)
+            {
+                TgrouponAddrechargenum4Proto temp = arr.tgrouponAddrechargenumItems[i];
+                // The first row of a repeated id is kept, which is also the row that the scan
+                // helpers return.
+                if (temp != null && !dic.ContainsKey(temp.id))
                 {
-                    localDic = new Dictionary<int, TgrouponAddrechargenum4Proto>();
-                }
-                else
-                {
-                    localDic.Clear();
-                }
-                for (int i = 0; i < arr.tgrouponAddrechargenumItems.Count; i++)
-                {
-                    TgrouponAddrechargenum4Proto temp = arr.tgrouponAddrechargenumItems[i];
-                    // A repeated id overwrites the earlier row without throwing, so the index
-                    // keeps the last row for that id, whereas the scan helpers return the first.
-                    // Null entries or a null item list would throw here.
-                    localDic[temp.id] = temp;
+                    dic.Add(temp.id, temp);
                 }
             }
+            return dic;
         }
 
         public static List<TgrouponAddrechargenum4Proto> GetList()
@@ -80,20 +114,10 @@
             return TgrouponAddrechargenum4ProtoArrayCsvHelper.loadTgrouponAddrechargenum4ProtoArrayFromCsvFile().tgrouponAddrechargenumItems;
 		}
 
+		/// <summary>
+		/// Returns the first row with the given id, otherwise the row with id -1000, otherwise null.
+		/// </summary>
 		public static TgrouponAddrechargenum4Proto GetById( int idTmp) {
-            if (localArray != null)
-            {
-                if (localDic != null && localDic.Count > 0)
-                {
-                    TgrouponAddrechargenum4Proto outTemp = null;
-                    // Only a hit returns early; ids absent from the index fall through to the scan
-                    // with its -1000 fallback.
-                    if (localDic.TryGetValue(idTmp, out outTemp))
-                    {
-                        return outTemp;
-                    }
-                }
-            }
             
             return TgrouponAddrechargenum4ProtoArrayCsvHelper.getTgrouponAddrechargenum4ProtobyId(
 				TgrouponAddrechargenum4ProtoArrayCsvHelper.loadTgrouponAddrechargenum4ProtoArrayFromCsvFile(),idTmp);
@@ -139,7 +163,7 @@
 			string csvFilePath ="/csvfiles/Public/World/TGroupon(团购)_Addrechargenum(增加充值人数).csv";
 			// Storing the result means later calls return this same object until syncServerConfig
 			// or loadBytesOnAndroidOrIOS replaces it.
-			localArray=TgrouponAddrechargenum4ProtoArrayCsvHelper.loadTgrouponAddrechargenum4ProtoArrayFromCsvFile(csvFilePath);
+			installLocalArray(TgrouponAddrechargenum4ProtoArrayCsvHelper.loadTgrouponAddrechargenum4ProtoArrayFromCsvFile(csvFilePath));
 			return localArray;
 		}
 
@@ -152,11 +176,11 @@
 		/// Gettgroupon addrechargenum4protobyids the specified id.
 		/// </summary>
 		public static TgrouponAddrechargenum4Proto getTgrouponAddrechargenum4ProtobyId(TgrouponAddrechargenum4ProtoArray tcpa, int idTmp) {
-			// This takes two passes when idTmp is missing: the first looks for idTmp, the second
-			// for id -1000, and null comes back only if both fail.
-			TgrouponAddrechargenum4Proto pData = TgrouponAddrechargenum4ProtoArrayCsvHelper.getTgrouponAddrechargenum4Proto(tcpa,(TgrouponAddrechargenum4Proto tcp) =>{ return tcp != null && tcp.id == idTmp; });
+			// A missing idTmp falls back to the row with id -1000, and null comes back only if
+			// both are absent.
+			TgrouponAddrechargenum4Proto pData = findRowById(tcpa, idTmp);
 			if (pData == null) {
-				pData = TgrouponAddrechargenum4ProtoArrayCsvHelper.getTgrouponAddrechargenum4Proto(tcpa,(TgrouponAddrechargenum4Proto tcp) =>{ return tcp != null && tcp.id == -1000; });
+				pData = findRowById(tcpa, -1000);
 			}
 			return pData;
 		}
@@ -165,11 +189,24 @@
 		/// Existstgroupon addrechargenum4protobyids the specified id.
 		/// </summary>
 		public static bool ExistsTgrouponAddrechargenum4ProtoById(TgrouponAddrechargenum4ProtoArray tcpa, int idTmp) {
-			TgrouponAddrechargenum4Proto pData = TgrouponAddrechargenum4ProtoArrayCsvHelper.getTgrouponAddrechargenum4Proto(tcpa,(TgrouponAddrechargenum4Proto tcp) =>{ return tcp != null && tcp.id == idTmp; });
-			if (pData == null) {
-				pData = TgrouponAddrechargenum4ProtoArrayCsvHelper.getTgrouponAddrechargenum4Proto(tcpa,(TgrouponAddrechargenum4Proto tcp) =>{ return tcp != null && tcp.id == -1000; });
-			}
-			return pData != null;
+			// Same lookup as above, so the -1000 fallback counts as existing.
+			return TgrouponAddrechargenum4ProtoArrayCsvHelper.getTgrouponAddrechargenum4ProtobyId(tcpa, idTmp) != null;
+		}
+
+		/// <summary>
+		/// Finds the first row with exactly this id, without the -1000 fallback. The index is used
+		/// only when tcpa is the cached array; any other array is scanned.
+		/// </summary>
+		private static TgrouponAddrechargenum4Proto findRowById(TgrouponAddrechargenum4ProtoArray tcpa, int idTmp) {
+			if (tcpa != null && tcpa == localArray && localDic != null) {
+				TgrouponAddrechargenum4Proto outTemp = null;
+				if (localDic.TryGetValue(idTmp, out outTemp)) {
+					return outTemp;
+				}
+				// GetList hands out the live list, so a row appended after indexing is still
+				// found by the scan below.
+			}
+			return TgrouponAddrechargenum4ProtoArrayCsvHelper.getTgrouponAddrechargenum4Proto(tcpa,(TgrouponAddrechargenum4Proto tcp) =>{ return tcp != null && tcp.id == idTmp; });
 		}
 
 		/// <summary>
